Right-clicking during a dialogue scene clears the message window so the player can look at the picture, but there is no clean way back. The next left click moves the story on while the text is hidden, so a line can go by unread, and the show/hide toggle has to be used twice before anything reappears. After a right click, the next click with any button, vertical wheel movement or single toggle request should simply bring the window and its controls back and do nothing else. Windows hidden deliberately through the normal hide request must stay hidden as they do now.

The right-button branch of onClick deactivates the window object and the canvas UI object and does nothing more. It leaves isShow alone, and it leaves no record that the window is away only for a moment. Every later input is therefore handled as if the window were still on screen, which is the root of the whole problem.

Take a scene in Wait mode with isShow true and the window visible. A right click deactivates both objects. A left click that then reaches onClick passes the None test, is not the right button, and goes straight to avgDataControlHandler.onClick. The story is asked to advance while its text is hidden. With the new state, that same left click finds the window set aside, reactivates both objects and stops there. The left click after it advances as usual.

The toggle goes wrong from the same starting point. windowShowHide looks at isShow, which is still true after a right click, so it calls windowHide on a window that is already hidden. That sets isShow to false, and only the second request reaches windowShow. Under the new rule the first request sees the set-aside window and brings it back. isShow is still true at that moment, so a second request then hides it properly.

The smallest fix the code suggests is to have the right button call windowHide, so that isShow turns false. That would cure the double toggle, but the left click would still advance behind a hidden window. It would also merge two different situations, a window someone has hidden on purpose and one the player has moved aside to see the picture. A click should restore only the second kind, so I need a separate piece of state.

I add a private flag, m_windowPeek, and two small private methods that begin and end the peek. Neither method writes isShow, because today a right click does not change it and other code may read it. Both windowShow and windowHide drop the flag, since each of them settles the question of visibility. If a hide request arrives during a peek, the window becomes properly hidden and no later click revives it.

Beginning a peek has one case that needs care. If the window was already hidden with windowHide and a right click still reaches onClick, the present code deactivates inactive objects, which changes nothing visible. If I set the flag regardless, the following click would show a window that was hidden on purpose. So the flag takes the window's activeSelf value before the deactivation. A visible window gives true and a hidden one gives false, and in the false case clicks behave as they do now.

I use activeSelf there and not isShow because the two can disagree. A window left active in the scene before anyone has called windowShow may well have isShow false, and a right click on it should still be reversible. What the player sees is the object's state, so that is what decides whether there is something to bring back.

The flag can also go stale. The window handler is reachable through a public property, so other code could activate the object directly without passing through windowShow. With a bare flag, the next click would be spent restoring a window that is already up, and the player would feel a dead click. The isWindowPeek property therefore requires both the flag and an inactive window object, and a stale flag costs nothing.

In onClick the peek test sits inside the existing None check. Clicks are ignored in None mode today, and I keep that rule, so a peek cannot be ended by a click while that mode is set. Within the other modes the peek test comes before the button test, which means a second right click also restores. Today that second right click only deactivates objects that are already inactive, so nothing useful is lost.

The wheel needs the same treatment, because its handler sends synthetic clicks: y = -1 targets the lock panel and y = +1 targets the log button. If those objects sit under the canvas UI, which is probable for the lock panel, they are inactive during a peek and cannot respond. This also matters for reachability. If the click surface itself is under the canvas UI, a pointer click may never arrive during a peek, and the wheel or the toggle is then the way back. Where that surface sits in the scene still has to be checked.

The wheel test goes after the modal check and the clickWaits check, so the wheel stays inert wherever it is inert now. It requires y to differ from zero. During a peek, y = -1 and y = +1 both restore the window and return, while y = 0 still does nothing. Outside a peek all three values follow the path they follow today. Restoring takes only one event, so a fast spin that delivers several events restores with the first and acts normally on the rest. I accept that, because each event is already treated on its own.

The data controller calls windowShow and windowHide itself, and both calls keep their effect and now end a peek as well. It also sends a synthetic click to the lock panel. If that click reaches onClick during a peek, it will bring the window back and not advance, just as a real click does. That seems right to me, since advancing unseen text is the fault being removed, but the auto-play behaviour during a peek is worth trying by hand.

Several comments have to follow the behaviour. The header says wheel movement becomes synthetic clicks, which is no longer the full story. The summary on windowShowHide describes the mismatch with the right-button branch, and the summaries on onClick and OnScroll spell out what each input does. Left as they are, they would describe the old rules, so I bring all of them into line.

Tests should pin the sequences and not the flag. Right then left should leave both objects active with no advance, and a further left should advance once. Right then one toggle in clickWaits should show the window, with isShow still true. Right then windowHide then left should leave the window hidden and advance. A right click on an already hidden window followed by a left click should do the same. For the wheel, y = -1 and y = +1 after a right click should each only restore, and y = 0 should leave the window away.

@@ -5,7 +5,8 @@
  * requests take effect only while AvgDataControl.stageStatus is clickWaits. Each wait method sets
  * a mode on the canvas UI and decides whether the window's mark image is visible. Pointer clicks
  * go to the data controller, and mouse-wheel movement is turned into synthetic clicks on other UI
- * objects.
+ * objects. A right click only sets the window aside: the next click, vertical wheel movement or
+ * toggle request brings it back and does nothing else.
  */
 using CoreSystem;
 using UnityEngine;
@@ -66,6 +67,19 @@
         }
 
         bool controlSkip = false;
+
+        /// <summary>
+        /// Set when the right button puts the window and canvas UI aside, and dropped by windowShow,
+        /// windowHide and windowPeekEnd. isShow keeps its value in the meantime.
+        /// </summary>
+        bool m_windowPeek = false;
+
+        /// <summary>
+        /// The flag counts only while the window object is really inactive. If other code activates
+        /// the window directly, the next click is an ordinary click again and is not used up on
+        /// bringing back a window that is already on screen.
+        /// </summary>
+        bool isWindowPeek { get { return m_windowPeek && !m_CanvasWindow.gameObject.activeSelf; } }
 
         private void Update()
         {
@@ -109,18 +123,48 @@
         public void windowShow()
         {
             isShow = true;
+            m_windowPeek = false;
             m_CanvasWindow.gameObject.SetActive(true);
             CanvasUi.gameObject.SetActive(true);
         }
 
-        public void windowHide()
-        {
-            isShow = false;
+        /// <summary>
+        /// Puts the window and canvas UI aside for a look at the picture behind them, leaving isShow
+        /// alone. If the window is already hidden there is nothing to bring back later, so no peek
+        /// begins and the window stays hidden until it is shown again.
+        /// </summary>
+        void windowPeekStart()
+        {
+            // Read before the objects are deactivated below.
+            m_windowPeek = m_CanvasWindow.gameObject.activeSelf;
             m_CanvasWindow.gameObject.SetActive(false);
             CanvasUi.gameObject.SetActive(false);
         }
 
         /// <summary>
+        /// Brings back what windowPeekStart put aside. Like the start, it does not write isShow and
+        /// makes no stage check.
+        /// </summary>
+        void windowPeekEnd()
+        {
+            m_windowPeek = false;
+            m_CanvasWindow.gameObject.SetActive(true);
+            CanvasUi.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the window and canvas UI until they are shown again. A peek in progress ends here
+        /// too, so a later click does not bring the window back.
+        /// </summary>
+        public void windowHide()
+        {
+            isShow = false;
+            m_windowPeek = false;
+            m_CanvasWindow.gameObject.SetActive(false);
+            CanvasUi.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Outside clickWaits the request is silently ignored.
         /// </summary>
         public void OnWindowShow()
@@ -136,14 +180,17 @@
         }
 
         /// <summary>
-        /// The toggle follows the isShow flag rather than the objects' active state. onClick's
-        /// right-button branch deactivates the same objects without changing isShow.
+        /// The toggle follows the isShow flag rather than the objects' active state. The exception
+        /// is a window set aside by the right button: isShow does not record that, so the request
+        /// brings the window back whatever the flag says.
         /// </summary>
         public void windowShowHide()
         {
             if (AvgDataControl.stageStatus == AvgDataControl.StageStatus.clickWaits)
             {
-                if (!isShow)
+                if (isWindowPeek)
+                    windowPeekEnd();
+                else if (!isShow)
                     windowShow();
                 else
                     windowHide();
@@ -200,18 +247,23 @@
         }
 
         /// <summary>
-        /// Clicks are ignored in None mode. The right button hides the window and canvas UI without
-        /// updating isShow, and any other button advances through avgDataControlHandler.onClick.
+        /// Clicks are ignored in None mode. The right button sets the window and canvas UI aside
+        /// without updating isShow, and the next click with any button only brings them back.
+        /// Otherwise any other button advances through avgDataControlHandler.onClick.
         /// </summary>
         public void onClick(coreButtonEventData ev)
         {
             if (CanvasUi.mode != AvgCanvasUIHandler.ModeType.None)
             {
-
-                if (ev.eventData.button == PointerEventData.InputButton.Right)
+                // Tested before the button, so the story never advances behind a hidden window
+                // that the player has only set aside.
+                if (isWindowPeek)
                 {
-                    m_CanvasWindow.gameObject.SetActive(false);
-                    CanvasUi.gameObject.SetActive(false);
+                    windowPeekEnd();
+                }
+                else if (ev.eventData.button == PointerEventData.InputButton.Right)
+                {
+                    windowPeekStart();
                 }
                 else
                 {
@@ -255,8 +307,9 @@
 
         /// <summary>
         /// Acts only when CoreModal.checkModal("avgPlayer") passes and the stage is waiting for a
-        /// click. A wheel delta of y = -1 clicks the lock panel, y = +1 clicks the object at
-        /// "SystemButton/LogButton", and y = 0 does nothing.
+        /// click. While the window is set aside by the right button, a wheel movement up or down
+        /// only brings it back. Otherwise a wheel delta of y = -1 clicks the lock panel and y = +1
+        /// clicks the object at "SystemButton/LogButton". In both cases y = 0 does nothing.
         /// </summary>
         public void OnScroll(PointerEventData eventData)
         {
@@ -265,6 +318,11 @@
             if (AvgDataControl.stageStatus != AvgDataControl.StageStatus.clickWaits)
                 return;
             Vector2 scroll = eventData.scrollDelta;
+            if (scroll.y != 0 && isWindowPeek)
+            {
+                windowPeekEnd();
+                return;
+            }
             if (scroll.y < 0)
             {
 
